When an object is selected in the host while another plugin is active, this plugin ignores it, and on becoming active again it still shows whatever it showed before. It should then show the object selected in the meantime, so that notes are not read or written against the wrong object.

ObjectSelected only does its work when enable is true, so a selection that arrives while another plugin is active is dropped without a trace. PluginSelected later sets enable and starts the timer, but nothing there brings the interface up to date. Take an interface showing A: the user switches to another plugin, selects B, then comes back. Today ObjSelected is still A. Unless the host raises the selection again on a plugin switch, which still has to be checked, it stays A until the next click. With the change it becomes B on return.

I could drop the enable test and forward every selection at once, but that test looks deliberate: it probably spares the interface from reloading for a plugin nobody is looking at. So I keep it and only remember the last missed node. On activation I pass that node back through ObjectSelected, so the base call, the assignment and the warning log are the same as for a live selection. I do this before StartTimer, so the first tick already finds the right object. ObjectSelected catches its own exceptions, so a failure there does not keep the timer from starting.

ObjectModified needs care because it updates the interface whether or not the plugin is active. If B is selected and then modified into B2 while the plugin is inactive, the interface already holds B2, and replaying the node could put back an older Tag. A modification therefore clears the remembered node, and the latest event wins, as it does for an active plugin. Selections before pluginLoaded is set are still ignored and not remembered.

A test should pin down four cases: selecting B and then C while inactive gives C on activation, with no update for B; a modification after a missed selection survives activation; activating with nothing missed leaves ObjSelected alone; and a null node while inactive leaves nothing to replay, so activation logs no warning for it.

@@ -70,9 +70,15 @@
                 Globals.LogSystem.WriteLog(string.Format("INFO MainClass.Dispose Exception Message : {0}", GetMessageInnerException(e)), true);
             }
         }
+        /// <summary>
+        /// Last node selected while another plugin was active; PluginSelected replays it when this
+        /// plugin becomes the selected one. Null when there is nothing to catch up on.
+        /// </summary>
+        TreeNode missedNode = null;
         public override void ObjectSelected(TreeNode node)
         {
             if (!pluginLoaded) return;
+            missedNode = enable ? null : node;
             if (enable)
             {
                 try
@@ -97,6 +103,8 @@
                 // Unlike selection, modification updates the interface even when this plugin is
                 // not the selected one.
                 if (mainInterface != null) mainInterface.ObjSelected = newObj;
+                // The interface now shows something newer than any missed selection.
+                missedNode = null;
             }
             catch(Exception e)
             { 
@@ -136,7 +144,12 @@
                     // while this plugin is selected; enable is not updated while mainInterface is
                     // null.
                     enable = (plugin == this);
-                    if (enable) mainInterface.StartTimer();
+                    if (enable)
+                    {
+                        // Catch up before the timer runs; ObjectSelected clears missedNode.
+                        if (missedNode != null) ObjectSelected(missedNode);
+                        mainInterface.StartTimer();
+                    }
                     else mainInterface.StopTimer();
                 }
             }
